In the list of activity revenues and expenses, each block opens with a header that only names its kind, while the amounts appear row by row. Anyone who wants to know what a block adds up to has to sum the rows by hand.

Let a screen ask for the block's total to appear in the header beside the name, in the same currency format as the rows. It should be off unless requested, so existing screens look as they do today. Turning it on or off should refresh a list already on display. Where headers appear must not change.

The header label carries one piece of information today: the text for Receitas or the text for Despesas. Every amount is written by the branch that binds a single row, so nothing in the adapter knows what a block is worth. The need follows from that. The rows are already grouped visually, but the grouping ends at a name, and the sum a reader would naturally look for next to that name is left to them.

The adapter is the right place to solve this. A total in a header must cover exactly the rows drawn under that header, and the decision about where a header goes is made here, by comparing each row with the one before it. If a screen computed totals itself, it would have to repeat that comparison and keep it in step, and it would still need some way to get the result into the label.

That comparison sits inline in GetView at the moment. With no previous item it shows the header. Otherwise it hides the label and shows it again if the previous row had no Receita and this one has, or the previous had no Custo and this one has. To total a block I need to ask the same question about later rows, to find where the block ends. I would rather not write the rule twice, so it moves into IniciaGrupo, which takes a position and answers whether a header belongs there. GetView and the total then cannot disagree about the boundaries.

The move has to preserve behaviour exactly. IniciaGrupo returns true when there is no previous item, and otherwise joins the same two conditions with an or. Showing the label twice for one row, which the present code does when both conditions hold, has the same effect as showing it once. Rows that do not start a block still get their label set to Gone, which matters because a recycled view may arrive with a header already visible.

Finding the rows of a block is then a short walk. GetLinhasDoGrupo starts one past the header row and advances while the position is inside the list and does not start a new block, then returns that range. A header on the last row gives a range of one row, so the end of the list needs no special treatment.

An alternative is to sum every Receita in the list and every Custo in the list, with no notion of blocks. That gives the same answer when each kind is contiguous, but it misleads when it is not. Take Receita 100, Custo 80, Receita 250. The present rule puts a header on all three rows. Whole-list sums would print 350 over both Receita headers, each with a single row beneath it. Summing by block prints 100, 80 and 250, and each figure matches what is under it.

For the ordinary case, take Receita 100, Receita 250, Custo 80. Under the present lines the first row's header reads just the Receitas text, the second row has none, and the third reads just the Despesas text. With the option on, the first header has a colon and the formatted 350 after its name, the second row still has no header, and the third header carries the formatted 80. With the option off, the three labels are what they are now.

Rows that carry both parts need care. The header text is assigned for Receita first and then for Custo, so Despesas wins, and the row's value is overwritten in the same order, so the Custo amount is the one displayed. The total has to follow that precedence, so I check Custo first and fall back to Receita only when there is no Custo. A first row with Receita 100 and Custo 80 is headed Despesas, shows 80 and contributes 80.

There is one awkward sequence left: a row with both parts followed by a row with only Receita 250. The second row introduces no part that the previous one lacked, so it gets no header and sits beneath Despesas. Adding 250 of revenue to an expense total would be wrong, so the sum only takes rows that have the part the header names, and the total stays at 80. The placement of that row is how the list behaves today, and changing it is a separate question. The same filter also keeps a row lacking the summed part from being dereferenced.

Formatting should be identical to the rows. The two value assignments already repeat the same string.Format call, with the currency symbol placed ahead of a value formatted under configMonetaria. A third and fourth copy would be easy to let drift, so I put the call in FormataValor and send the rows and the totals through it. It takes an object, which is what string.Format receives anyway, so the row text does not change and I need not commit to a numeric type for valor. LINQ's Sum picks its overload from the property, which is probably a decimal or a double. If it turns out to be nullable, the sum treats a missing amount as zero, which is reasonable for a total.

The switch is a public property, ExibirTotais, not a constructor argument. The constructor can stay as it is, so code that builds the adapter is unaffected, and a screen can offer the total as something the user toggles. The default of a bool field is false, which gives the unchanged appearance without further work. The setter calls NotifyDataSetChanged so that rows on display are bound again, and it returns early when the value is the same to avoid a pointless redraw.

I compute the total each time a header is bound and do not store it. The items list can be replaced or extended from outside, and a stored figure would then need invalidating. The cost is a walk, a copy and a sum over a block per visible header, and only with the option on. For a list of complementary records of this sort, which is probably short, that is a fair price for a figure that always reflects the list at binding time.

ExibeTipoCadastroComplementarAtividade now needs to know where the block starts, so it receives the position as well. It is private, so the extra parameter affects only its call in GetView. Its existing text assignments stay, and the total is appended afterwards. A row with neither part gets no total, since there is no kind to sum. The comment at the top of the file should also mention the option, and that a kind split across several blocks gets a partial total for each one.

A test should pin the label with the option off and on for the contiguous list, expecting 350 and 80 in the second case. It should cover the split list with its three separate figures, the row with both parts, and that row followed by a lone Receita. A useful further check binds a header row's view again for a row in the middle of a block and confirms that the label is Gone. Toggling the property should change the header text on the next bind while the row values stay the same.

@@ -6,6 +6,8 @@
  * ExibeTipoCadastroComplementarAtividade sets, appears on the first row and where a row starts
  * carrying a part the previous row lacked. Count and GetView read the items list given to the
  * constructor, so rows of one kind must be contiguous for that kind to get a single header.
+ * With ExibirTotais on, each header also shows the total of its kind for the rows under it, so a
+ * kind split into several blocks gets one partial total per block.
  */
 using Android.App;
 using Android.Content;
@@ -38,6 +40,28 @@
         /// </summary>
         NumberFormatInfo configMonetaria = DCConfiguracoesMonetarias.GetNumberFormatter(true);
 
+        private bool exibirTotais;
+
+        /// <summary>
+        /// When true, each header shows the total of its block after the kind. It is false by
+        /// default, and changing it makes the list bind its visible rows again.
+        /// </summary>
+        public bool ExibirTotais
+        {
+            get
+            {
+                return exibirTotais;
+            }
+            set
+            {
+                if (exibirTotais == value)
+                    return;
+
+                exibirTotais = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         /// <summary>
         /// The same list goes to the base ArrayAdapter and to items. SimpleListItem1 is only handed
         /// to the base, because GetView inflates its own layout.
@@ -82,6 +106,44 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the row gets a header: the first row does, and so does each row carrying a
+        /// part the previous row lacked. Example: Receita, Receita, Custo gives headers at
+        /// positions 0 and 2 only.
+        /// </summary>
+        private bool IniciaGrupo(int position)
+        {
+            CadastroComplementarAtividade prevItem = position > 0 ? items[position - 1] : null;
+
+            if (prevItem == null)
+                return true;
+
+            CadastroComplementarAtividade item = items[position];
+
+            return (prevItem.Receita == null && item.Receita != null)
+                || (prevItem.Custo == null && item.Custo != null);
+        }
+
+        /// <summary>
+        /// Returns the rows from the given header row up to, but not including, the next one.
+        /// </summary>
+        private List<CadastroComplementarAtividade> GetLinhasDoGrupo(int position)
+        {
+            int fim = position + 1;
+
+            while (fim < items.Count && !IniciaGrupo(fim))
+                fim++;
+
+            return items.GetRange(position, fim - position);
+        }
+
+        private string FormataValor(object valor)
+        {
+            // The currency symbol argument is placed first, followed by the value formatted
+            // with the C specifier under the same NumberFormatInfo.
+            return string.Format(configMonetaria, "{1} {0:C}", valor, configMonetaria.CurrencySymbol);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -92,28 +154,13 @@
 
             CadastroComplementarAtividade item = items[position];
 
-            CadastroComplementarAtividade prevItem = null;
-
-            if (position > 0)
-                prevItem = items[position - 1];
-
             TextView ovLBL_TipoVinculo = view.FindViewById<TextView>(Resource.Id.ovLBL_TipoVinculo);
 
-            if (prevItem == null)
-                ExibeTipoCadastroComplementarAtividade(item, view, ovLBL_TipoVinculo);
+            // The header is hidden explicitly because a recycled view may still show one.
+            if (IniciaGrupo(position))
+                ExibeTipoCadastroComplementarAtividade(item, view, ovLBL_TipoVinculo, position);
             else
-            {
-                // The header is hidden first because a recycled view may still show one, and the
-                // checks below show it again only where the kind changes. Example: Receita,
-                // Receita, Custo gives headers at positions 0 and 2 only.
                 ovLBL_TipoVinculo.Visibility = ViewStates.Gone;
-
-                if (prevItem.Receita == null && item.Receita != null)
-                    ExibeTipoCadastroComplementarAtividade(item, view, ovLBL_TipoVinculo);
-
-                if (prevItem.Custo == null && item.Custo != null)
-                    ExibeTipoCadastroComplementarAtividade(item, view, ovLBL_TipoVinculo);
-            }
 
             TextView ovLBL_Atividade1 = view.FindViewById<TextView>(Resource.Id.ovLBL_Atividade);
             TextView ovLBL_Descricao1 = view.FindViewById<TextView>(Resource.Id.ovLBL_Descricao);
@@ -127,9 +174,7 @@
                 ovLBL_Descricao1.Text = item.Receita.Descricao;
                 ovLBL_AnoInicioVigencia1.Text = item.Receita.anoInicioVigencia.ToString();
                 ovLBL_AnoFimVigencia1.Text = item.Receita.anoFimVigencia.ToString();
-                // The currency symbol argument is placed first, followed by the value formatted
-                // with the C specifier under the same NumberFormatInfo.
-                ovLBL_Valor1.Text = string.Format(configMonetaria, "{1} {0:C}", item.Receita.valor, configMonetaria.CurrencySymbol);
+                ovLBL_Valor1.Text = FormataValor(item.Receita.valor);
             }
             // This runs after the Receita branch, so a row with both parts ends up showing the
             // Custo values.
@@ -139,7 +184,7 @@
                 ovLBL_Descricao1.Text = item.Custo.Descricao;
                 ovLBL_AnoInicioVigencia1.Text = item.Custo.anoInicioVigencia.ToString();
                 ovLBL_AnoFimVigencia1.Text = item.Custo.anoFimVigencia.ToString();
-                ovLBL_Valor1.Text = string.Format(configMonetaria, "{1} {0:C}", item.Custo.valor, configMonetaria.CurrencySymbol);
+                ovLBL_Valor1.Text = FormataValor(item.Custo.valor);
             }
 
             ovLBL_Atividade1.SetTypeface(Typeface.SansSerif, TypefaceStyle.Bold);
@@ -152,7 +197,7 @@
         }
         #endregion
 
-        private void ExibeTipoCadastroComplementarAtividade(CadastroComplementarAtividade item, View view, TextView ovLBL_TipoVinculo)
+        private void ExibeTipoCadastroComplementarAtividade(CadastroComplementarAtividade item, View view, TextView ovLBL_TipoVinculo, int position)
         {
             ovLBL_TipoVinculo.Visibility = ViewStates.Visible;
 
@@ -165,6 +210,18 @@
                 // Checked after Receita, so the Custo heading text wins when both parts are set.
                 ovLBL_TipoVinculo.Text = TZ.TXT_DESPESAS();
             }
+
+            if (!ExibirTotais)
+                return;
+
+            List<CadastroComplementarAtividade> linhas = GetLinhasDoGrupo(position);
+
+            // Custo comes first here so that the total matches the heading text chosen above. Only
+            // rows with the part named in the heading are summed.
+            if (item.Custo != null)
+                ovLBL_TipoVinculo.Text += ": " + FormataValor(linhas.Where(l => l.Custo != null).Sum(l => l.Custo.valor));
+            else if (item.Receita != null)
+                ovLBL_TipoVinculo.Text += ": " + FormataValor(linhas.Where(l => l.Receita != null).Sum(l => l.Receita.valor));
         }
     }
 }
